When a role is loaded or reset, its member list and its permission tree of channels, groups, functions and items are read from nested lists in the row. If one of those values has the wrong shape, or a list holds an empty entry, the model either drops that part of the tree without a word or fails later with a bare null-reference error. A role can then look as if it has no permissions, and saving it could strip them. Broken data should fail at once, with a message naming the key and the role, channel, group or function it belongs to. A missing value should still be allowed.

Every level of the role model gets its children the same way. It takes a value out of a table and casts it with `as IList<IgnoreCaseHashtable>`. If the result is null, that level is skipped. `RoleInfo.Refresh` does this for "members" and "permissions", `OnRejectChange` does it for the old "permissions" value, and the channel, group and function constructors do it for "groups", "functions" and "permissions". The comments call this deliberate: a missing list leaves things as they are or leaves the node empty. The trouble is that the same null check also catches values that are present but have the wrong type, and those are treated exactly like a missing list.

That matters because of what the tree feeds. `GetPermissionKeys` walks channels, groups, functions and items and returns the ids of the checked items. The permission settings screen calls it, probably to save the role. Take a role named "Admins" whose "permissions" value arrives as an `object[]` of rows, or as some other list type that is not `IList<IgnoreCaseHashtable>`. Today the cast yields null and `Permissions` stays empty for a new role. The screen shows no channels and `GetPermissionKeys` returns an empty list. Saving from that state would most likely write back "no permissions", and nothing would ever have signalled that the data was misread.

Empty entries are the second gap. The lists are walked with `foreach` and each row goes straight into a child constructor. If the "permissions" list of a role holds null at index 1, the `PermissionChannelInfo` constructor runs `info["FIsFocused"] = false` on a null table and throws a NullReferenceException. That message says nothing about which key or which role was at fault. A null member row is worse, because it reaches `RoleUserInfo` and its base unchecked and probably fails only later, far from its source.

I want one rule at every level. An absent value, meaning null or `DBNull`, keeps today's meaning. Any other value must be a list of rows with no empty entries. If it is not, an InvalidOperationException is thrown that names the key, the owning node and, for a wrong type, the actual type. I treat `DBNull` as absent because these rows come from data tables, where a missing nested list could plausibly be stored as `DBNull.Value`. Today that value also fails the cast and is skipped, so throwing on it would change the behaviour of data that is legitimately empty.

The check goes into one private static helper on `RoleInfo`. It takes the raw value, the key and a short owner description and returns the list or null. A shared helper fits here because the nested types are members of `RoleInfo`, so they can call its private statics. It also fits because `OnRejectChange` receives a bare value rather than a table, so the helper must take an object rather than a table and key. The owner descriptions come from what each node already exposes: `role "<FName>"` for the role and `channel "<FCaption>"`, `group "<FCaption>"` and `function "<FCaption>"` below it. Each nested constructor reads its caption only after its base constructor has run, so those getters are usable at that point. With the example above, the new message reads: The "permissions" value of role "Admins" is a System.Object[], but a list of rows is expected. With the null entry it reads: Entry 1 of the "permissions" list of role "Admins" is empty.

I considered simply throwing from each cast site. That would copy the same message format and the same null-entry scan into six places. It would also make it easy for the caption wording to drift between levels. I also considered logging and skipping, but that is the silent behaviour I am trying to remove, only with a trace left in a log. The point is that a misread tree must not reach the save path.

Failing loudly only helps if a failure does not wreck what is already on screen. In `Refresh` the members part already clears `RoleMembers` only after the list is known. With the helper, the whole list, including its entries, is validated before `Clear` runs. So a bad "members" value leaves the current members untouched. Member rows have no nested lists, so nothing can fail after the clear.

The channels are different. Building one `PermissionChannelInfo` builds its groups, functions and items, and a nested "groups" or "functions" value can now throw halfway through. The current code clears `Permissions` first and adds channels one at a time. A failure on the third channel would therefore leave the first two bound to the UI, and the rest would be missing. So both `Refresh` and `OnRejectChange` now build every channel into a local `List<PermissionChannelInfo>` first. They mark the first one focused, and only then clear `Permissions` and add the built channels. `List<T>` comes from the collections namespace the file already imports. Focus handling keeps its meaning: each channel constructor still resets its own `FIsFocused`, and only the first built channel is set to true before it is added, as before. The collection bindings see the same sequence as before, a clear followed by adds. The only difference is that nothing is touched when construction fails.

One side effect remains even with that ordering. Each channel constructor writes `FIsFocused = false` into its row table before it reads "groups". If the old tree probably wraps the same row tables, a failed rebuild may already have reset the focus flag on a table the old first channel still uses, without raising a notification. I accept that. The rebuild has already failed with a clear message, and making the model fully transactional over shared tables would be a much larger change than this task asks for.

The callers keep working with well-formed data. `RoleManagerWindow` constructs `new RoleInfo(info)` and `RoleDetailControl` calls `roleInfo.Refresh()`. For rows shaped as today, both get exactly the same members, channels and focus as before. Arrays of `IgnoreCaseHashtable` still pass, because arrays implement `IList<T>`. Only data that was previously dropped or that crashed without context now raises the new exception. For the constructor path, that exception surfaces from `new RoleInfo(info)`. That is intended, because a role whose tree cannot be read should not appear editable.

Comments have to follow the behaviour. The class summary now says that a malformed value under any of these keys, at any level, throws and names the key and owner. The comment at the top of `Refresh` no longer claims that a non-list value leaves the members alone. The `Groups` summary and the group constructor comment keep their note about a missing list and add that any other non-list value throws. The function constructor gains a matching comment, since its "permissions" list now goes through the same check. The `OnRejectChange` summary says the tree is rebuilt the same way `Refresh` does it, and it stays true because both now share the helper and the build-then-replace order.

I deliberately do not touch the Int64 readings of `FIsCheck` and `FIsMember`, or the aggregate getters. Their handling of unexpected values is a separate question about stored formats. The server and saved data depend on those, so they stay as they are.

Tests should pin down the following. A role whose "permissions" value is null or `DBNull.Value` constructs with an empty `Permissions` and no exception. A role with an `object[]` "permissions" value throws, and the message names "permissions", the role name and System.Object[]. A null entry at index 1 of "members" throws with "Entry 1" and the role name. A channel whose "groups" value is a string throws with that channel's caption. A second test should cover rollback: `Refresh` on an already built role, after its "permissions" list gains a channel with a malformed "functions" value, throws and leaves the old `Permissions` instances in place with their count unchanged. The same case through `OnRejectChange` should behave the same.

A final regression case is an ordinary three-channel role, built as an array of tables. It should still give the first channel focused and the other two unfocused, and `GetPermissionKeys` should return the same checked ids in tree order as before.

@@ -21,7 +21,9 @@
     /// <summary>
     /// The children are built from the "members" and "permissions" lists in CurrentInfo. After
     /// those lists change in the table, Refresh must be called to rebuild RoleMembers and
-    /// Permissions.
+    /// Permissions. A value under one of these keys, or under a nested "groups", "functions" or
+    /// "permissions" key, that is not a list of rows or that holds an empty entry raises an
+    /// InvalidOperationException naming the key and the node it belongs to.
     /// </summary>
     public class RoleInfo : ValueInfo
     {
@@ -81,11 +83,40 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Reads a nested list of rows. A missing value (null or DBNull) gives null, so the caller
+        /// keeps its current children or stays empty. Any other value must be a list of rows
+        /// without empty entries; otherwise an InvalidOperationException names the key and its
+        /// owner, so broken data is not shown as an empty tree.
+        /// </summary>
+        private static IList<IgnoreCaseHashtable> GetChildRows(object value, string key, string owner)
+        {
+            if (value == null || value is DBNull) return null;
+            var rows = value as IList<IgnoreCaseHashtable>;
+            if (rows == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The \"{0}\" value of {1} is a {2}, but a list of rows is expected.",
+                    key, owner, value.GetType().FullName));
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Entry {0} of the \"{1}\" list of {2} is empty.", i, key, owner));
+                }
+            }
+            return rows;
+        }
+
         public void Refresh()
         {
-            // A missing or non-list value leaves the existing RoleMembers as they are instead of
-            // clearing them; the same holds for permissions below.
-            var members = this.CurrentInfo["members"] as IList<IgnoreCaseHashtable>;
+            // A missing value (null or DBNull) leaves the existing RoleMembers as they are instead
+            // of clearing them; the same holds for permissions below. A value that is not a list
+            // of rows throws before anything is cleared.
+            var owner = string.Format("role \"{0}\"", this.FName);
+            var members = GetChildRows(this.CurrentInfo["members"], "members", owner);
             if (members != null)
             {
                 this.RoleMembers.Clear();
@@ -94,21 +125,25 @@
                     this.RoleMembers.Add(new RoleUserInfo(info, this));
                 }
             }
-            var channels = this.CurrentInfo["permissions"] as IList<IgnoreCaseHashtable>;
+            var channels = GetChildRows(this.CurrentInfo["permissions"], "permissions", owner);
             if (channels != null)
             {
+                // Every channel, with its groups, functions and items, is built before the old
+                // tree is cleared, so a broken nested list leaves Permissions unchanged.
+                var built = new List<PermissionChannelInfo>();
+                foreach (IgnoreCaseHashtable channelInfo in channels)
+                {
+                    built.Add(new PermissionChannelInfo(channelInfo, this));
+                }
+                // Only the first channel starts focused. Each PermissionChannelInfo
+                // constructor first resets its own FIsFocused to false.
+                if (built.Count > 0)
+                {
+                    built[0].FIsFocused = true;
+                }
                 this.Permissions.Clear();
-                var first = true;
-                foreach (IgnoreCaseHashtable channelInfo in channels)
-                {
-                    var item = new PermissionChannelInfo(channelInfo, this);
-                    // Only the first channel starts focused. Each PermissionChannelInfo
-                    // constructor first resets its own FIsFocused to false.
-                    if (first)
-                    {
-                        item.FIsFocused = true;
-                        first = false;
-                    }
+                foreach (var item in built)
+                {
                     this.Permissions.Add(item);
                 }
             }
@@ -140,19 +175,22 @@
         {
             if (property.Equals("permissions"))
             {
-                var channels = orgValue as IList<IgnoreCaseHashtable>;
+                var channels = GetChildRows(orgValue, "permissions",
+                    string.Format("role \"{0}\"", this.FName));
                 if (channels != null)
                 {
+                    var built = new List<PermissionChannelInfo>();
+                    foreach (IgnoreCaseHashtable channelInfo in channels)
+                    {
+                        built.Add(new PermissionChannelInfo(channelInfo, this));
+                    }
+                    if (built.Count > 0)
+                    {
+                        built[0].FIsFocused = true;
+                    }
                     this.Permissions.Clear();
-                    var first = true;
-                    foreach (IgnoreCaseHashtable channelInfo in channels)
-                    {
-                        var item = new PermissionChannelInfo(channelInfo, this);
-                        if(first)
-                        {
-                            item.FIsFocused = true;
-                            first = false;
-                        }
+                    foreach (var item in built)
+                    {
                         this.Permissions.Add(item);
                     }
                 }
@@ -182,7 +220,7 @@
 
             /// <summary>
             /// Filled once in the constructor from the "groups" list; a missing list leaves the
-            /// channel without groups.
+            /// channel without groups, and any other non-list value throws.
             /// </summary>
             public IList<PermissionGroupInfo> Groups = new ObservableCollection<PermissionGroupInfo>();
 
@@ -192,7 +230,8 @@
                 // marks as first ends up focused.
                 info["FIsFocused"] = false;
                 this.RoleInfo = roleInfo;
-                IList<IgnoreCaseHashtable> groups = info["groups"] as IList<IgnoreCaseHashtable>;
+                IList<IgnoreCaseHashtable> groups = GetChildRows(info["groups"], "groups",
+                    string.Format("channel \"{0}\"", this.FCaption));
                 if(groups != null)
                 {
                     foreach (IgnoreCaseHashtable group in groups)
@@ -296,8 +335,9 @@
             {
                 this.ChannelInfo = channelInfo;
                 // Functions come from the "functions" key; a missing list leaves the group empty,
-                // so both of its aggregates read false.
-                IList<IgnoreCaseHashtable> functionals = info["functions"] as IList<IgnoreCaseHashtable>;
+                // so both of its aggregates read false. Any other non-list value throws.
+                IList<IgnoreCaseHashtable> functionals = GetChildRows(info["functions"], "functions",
+                    string.Format("group \"{0}\"", this.FCaption));
                 if (functionals != null)
                 {
                     foreach (IgnoreCaseHashtable functional in functionals)
@@ -398,7 +438,10 @@
             public PermissionFunctionalInfo(IgnoreCaseHashtable info, PermissionGroupInfo groupInfo) : base(info)
             {
                 this.GroupInfo = groupInfo;
-                IList<IgnoreCaseHashtable> permissions = info["permissions"] as IList<IgnoreCaseHashtable>;
+                // A missing list leaves the function without items; any other non-list value
+                // throws.
+                IList<IgnoreCaseHashtable> permissions = GetChildRows(info["permissions"], "permissions",
+                    string.Format("function \"{0}\"", this.FCaption));
                 if (permissions != null)
                 {
                     foreach (IgnoreCaseHashtable permission in permissions)
